The full-screen player window offers no keyboard way out. Pressing Escape in full screen does nothing unless the player's hotkeys happen to map it. Escape should leave full screen and hand the video and play bar back, as users expect of any full-screen view.

ProcessCmdKey sees every key before the focused control does. Today it handles only one case: when EnableHotkey is on and Hotkeys contains keyData, it forwards the key to MediaPlayBar.ProcessHotkeys and returns true. Every other key goes to base.ProcessCmdKey. The form is a borderless, maximised modal dialog, so it has no caption button to click. A plain Escape reaches the base implementation and nothing comes of it. The only way back to the normal view is whatever calls ExitView from outside, probably a control on the play bar. When the bar auto-hides, that control is not even on screen until the cursor reaches the bottom edge.

The natural place for the fix is ProcessCmdKey itself, after the hotkey check. If a player has bound Escape as one of its own hotkeys, that binding still wins and behaves exactly as it does now. Otherwise a bare Escape calls ExitView and returns true. ExitView already does the whole teardown in the right order. It removes WindowContainer and MediaPlayBar from the panels, raises FullScreenExiting, stops the timer and sets DialogResult, which ends ShowDialog so StartView returns to its caller. That caller is the player, which probably restores its state from the FullScreenExiting handler, so going through ExitView keeps Escape consistent with the existing exit path. Setting a CancelButton would not work, because the form has no button to point it at, and it would skip the event.

I compare keyData with Keys.Escape exactly, so modified presses such as Shift+Escape carry modifier bits and are left alone. ProcessCmdKey only runs while the dialog is showing, so ExitView cannot be reached twice from one press. I also correct the ProcessCmdKey summary and the class header, since both describe exits that would otherwise be incomplete.

Take a player with EnableHotkey true and Hotkeys not containing Escape. Today, pressing Escape falls through to base.ProcessCmdKey and the window stays up. With the change, ExitView runs, FullScreenExiting fires, ProcessCmdKey reports true and ShowDialog then returns. If Hotkeys does contain Escape, both today and afterwards the key goes to ProcessHotkeys and nothing else happens. A test should pin down both cases, plus Shift+Escape leaving the window open.

@@ -3,7 +3,8 @@
  * the monitor under the mouse cursor. StartView raises FullScreenShowing, moves the player's
  * WindowContainer into the fill panel and its MediaPlayBar into the bottom panel, then blocks in
  * ShowDialog. ExitView takes both controls back out, raises FullScreenExiting and sets
- * DialogResult, which closes the dialog and lets StartView return. With isHide true, a timer shows
+ * DialogResult, which closes the dialog and lets StartView return. Pressing Escape calls ExitView
+ * unless the player has bound Escape as one of its own hotkeys. With isHide true, a timer shows
  * the bar only while the cursor is near the bottom edge.
  */
 using System;
@@ -56,7 +57,8 @@
         /// <summary>
         /// ProcessCmdKey runs before the focused control sees the key, so the player's hotkeys
         /// reach the play bar even when the video container has focus; returning true marks the key
-        /// as handled.
+        /// as handled. A plain Escape that is not one of the player's hotkeys leaves full screen
+        /// through ExitView.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -64,6 +66,12 @@
             if (ovmediaPlayer.EnableHotkey && ovmediaPlayer.Hotkeys.Contains(keyData))
             {
                 ovmediaPlayer.MediaPlayBar.ProcessHotkeys(keyData);
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                // Same path as any other exit: controls go back and FullScreenExiting is raised.
+                ExitView();
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
